A player who is not ready to deal with one required action has no way to set just that one aside. The only relief is the global setting, which drops every skippable action at once. We want a single active, skippable action to be put off: it stops counting as active, its own window closes, and the rest of the UI can tell and is notified. It must come back on demand, when its count rises, or once it has stopped being required, so a new turn starts clean. Unskippable actions must stay impossible to put off.

Refresh reduces everything to one boolean. It combines CanEndTurn, the ActivateMandatories setting (or a mapper whose Skippable is false) and the answer from RefreshData, and stores the result in isActive. Nothing in that expression can represent a player's decision about this one mandatory. As long as the need exists and the turn can end, the mandatory is active, and the only lever a player has is the setting, which applies to all skippable mandatories together.

The mapper already carries the distinction I need. Skippable is a property of each mandatory, yet today it is used only to decide whether the global setting may silence it. I can use the same flag to decide whether the player may put this one mandatory off. That keeps the rule in one vocabulary: what the setting cannot silence, a postponement cannot silence either.

I considered asking each subclass to handle this inside RefreshData by returning false while the player has put it off. That would scatter the same state over every kind of mandatory, and it would blur two different facts: whether there is something to do, and whether the player wants to hear about it now. The base class owns the active state and its events, so the postponement belongs beside them, and RefreshData keeps its meaning.

So I separate required from active. The existing expression becomes isRequired, with its terms in the same order, so RefreshData is still skipped when an earlier term is false. Active then means required and not postponed. For a mandatory that nobody has postponed, the second part is always satisfied, and IsActive, IsActiveChanged and RefreshPerformed behave as they do now.

The harder question is when a postponement ends. I don't want to record a turn number, because the only turn information this code reads is CanEndTurn and I would be guessing at another field. Instead a postponement lives only while the mandatory stays required. When the turn can no longer be ended, when the need disappears, or when the setting is switched off, the next Refresh drops it, and a later need starts fresh. This relies on a refresh happening while CanEndTurn is false, which is probably so since the snapshots drive refreshes, but it still has to be checked for the subclasses with narrow registrations.

There is one more reason to come back: something new has turned up. If a player sets aside three unread items, a fourth is not something they agreed to ignore. GetCount gives me that signal, and I know that at least the narrative event mandatory overrides it. A mandatory that leaves the base count of 0 never sees a rise, so it returns only through the other routes, which is the sensible result when there is no quantity to compare.

The comparison needs care when the count falls first. Suppose the player postpones at 3, deals with one so the count is 2, and then a new one arrives. Comparing against the original 3 would miss it, since 3 is not greater than 3. RemainsPostponed therefore lowers its reference to the current count on every refresh that keeps the postponement. With counts 3, 2, 3 the mandatory stays quiet on the first two refreshes and becomes active on the third. Under the present lines, the same three refreshes leave IsActive true throughout.

A second example is the turn boundary. The mandatory is postponed at count 1 and the player ends the turn, so a refresh sees CanEndTurn false: isRequired is false, the postponement is lifted, and IsActive stays false. When the next turn can be ended and RefreshData still reports true, isRequired is true and the mandatory becomes active, raising IsActiveChanged. Today the same sequence goes from active to inactive and back to active, so the new turn begins in the same state either way.

Two fields now change together, which makes event order matter. If I set one, raised its event, and then set the other, a handler could observe a mandatory that is both active and postponed. SetState writes both fields before raising anything, then raises IsPostponedChanged and IsActiveChanged only for the values that really changed. A handler that calls Refresh from inside one of these events also finds a settled state, and the postponement survives that nested call if the count has not risen.

Postpone and Resume do not need to run RefreshData. Postpone requires isActive, so the last refresh found the mandatory required. Resume requires isPostponed, which every refresh rechecks, so the same holds there. Both finish with RefreshPerformed, because the controller subscribes to it and probably updates its ordering and display from it. Postpone returns a boolean so a button handler can tell a refusal from success, and CanBePostponed lets the UI hide that button beforehand. With no mapper, the comparison with true fails, so a misconfigured mandatory cannot be set aside.

Extraordinary mandatories need more, because they can have a window on screen. Leaving it open after the player has put the action off would be contradictory. I close it only if it is shown and bound to this id, using the same pair of checks that the display request relies on, so a window showing another mandatory is left alone. The closure comes after the state change: if closing prompts the intrusives controller to look for something to show, it tests IsActive and finds this mandatory inactive.

RequestExtraordinaryDisplay also has to respect the postponement. As it stands, it asks a shown window to close and then requests display. For a postponed mandatory that would dismiss whatever the window holds for a request the controller should turn away anyway. I return at once while postponed, even when forceShow is true, because that flag is about redisplaying over an existing binding and not about overruling the player. One consequence is that a request made from inside RefreshData on the very refresh that detects a higher count is dropped. IsActiveChanged follows immediately, and the automatic display probably hangs off that, though this still has to be checked.

Shutdown clears isActive directly and raises nothing. I treat the postponement the same way, so it cannot leak into the next presentation and no listener is called while things are being torn down. The comment there has to mention both events, and the comment on Refresh has to describe required and active as separate ideas, since its current opening would no longer be accurate.

Tests should use a small subclass with a settable RefreshData result and count. They should pin that Postpone fails on an inactive, unskippable or mapperless mandatory and raises nothing; that success raises each change event once, followed by RefreshPerformed; that the 3, 2, 3 sequence reactivates on the last step; that losing the requirement clears the postponement without making the mandatory active; and that Resume does nothing when there is no postponement. With a window, they should confirm that only one bound to this id is asked to close.

@@ -43,6 +43,7 @@
 
 		public event Action<Mandatory> RefreshPerformed;
 		public event Action<Mandatory> IsActiveChanged;
+		public event Action<Mandatory> IsPostponedChanged;
 
 		#endregion Events
 
@@ -85,6 +86,46 @@
 		public virtual bool AutoDisplayExtraordinary
 		{
 			get { return true; }
+		}
+
+		public bool IsPostponed
+		{
+			get { return isPostponed; }
+		}
+
+		/// <summary>
+		/// Only an active mandatory whose mapper marks it skippable can be set aside.
+		/// </summary>
+		public bool CanBePostponed
+		{
+			get { return isActive && MandatoryUIMapper?.Skippable == true; }
+		}
+
+		/// <summary>
+		/// Sets the mandatory aside and closes its intrusive window if that is showing it. It comes
+		/// back through Resume, or through Refresh once RemainsPostponed is false. Returns false and
+		/// does nothing when CanBePostponed is false.
+		/// </summary>
+		public bool Postpone()
+		{
+			if (CanBePostponed == false)
+				return false;
+			postponedCount = GetCount();
+			SetState(false, true);
+			CloseExtraordinaryDisplay();
+			RefreshPerformed?.Invoke(this);
+			return true;
+		}
+
+		/// <summary>
+		/// Ends the postponement at once. Does nothing when the mandatory is not postponed.
+		/// </summary>
+		public void Resume()
+		{
+			if (isPostponed == false)
+				return;
+			SetState(true, false);
+			RefreshPerformed?.Invoke(this);
 		}
 
 		public virtual UITexture GetPicto()
@@ -135,31 +176,32 @@
 		}
 
 		/// <summary>
-		/// Clears isActive directly, so IsActiveChanged is not raised on shutdown.
+		/// Clears isActive and isPostponed directly, so neither IsActiveChanged nor
+		/// IsPostponedChanged is raised on shutdown.
 		/// </summary>
 		internal virtual void OnPresentationShuttingDown()
 		{
 			UnregisterSnapshot();
 			isActive = false;
-		}
-
-		/// <summary>
-		/// Active means the turn can end, the mandatory is allowed (the setting is on or its mapper
+			isPostponed = false;
+		}
+
+		/// <summary>
+		/// Required means the turn can end, the mandatory is allowed (the setting is on or its mapper
 		/// marks it unskippable), and RefreshData reports true. RefreshData is skipped when an
 		/// earlier term is false. With no mapper, Skippable == false evaluates to false, so the
-		/// mandatory only counts while the setting is on. IsActiveChanged fires only on a change;
-		/// RefreshPerformed fires every time.
+		/// mandatory only counts while the setting is on. Active means required and not postponed;
+		/// a postponement ends here when the mandatory is no longer required or its count rises.
+		/// IsActiveChanged and IsPostponedChanged fire only on a change; RefreshPerformed fires
+		/// every time.
 		/// </summary>
 		internal void Refresh()
 		{
 			bool settingService =   SettingUtils.SettingService.ActivateMandatories 
 								||	MandatoryUIMapper?.Skippable == false;
-			bool lastIsActive = Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.CanEndTurn && settingService && RefreshData();
-			if (lastIsActive != isActive)
-			{
-				isActive = lastIsActive;
-				IsActiveChanged?.Invoke(this);
-			}
+			bool isRequired = Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.CanEndTurn && settingService && RefreshData();
+			bool remainsPostponed = isRequired && RemainsPostponed();
+			SetState(isRequired && remainsPostponed == false, remainsPostponed);
 			RefreshPerformed?.Invoke(this);
 		}
 
@@ -181,10 +223,13 @@
 		/// <summary>
 		/// Needs a non-null intrusive window. If the window is already showing this mandatory and
 		/// forceShow is false, nothing happens. Otherwise the shown window is asked to close, and
-		/// display is requested again from the intrusives controller.
+		/// display is requested again from the intrusives controller. While the mandatory is
+		/// postponed nothing is closed or requested, even with forceShow.
 		/// </summary>
 		protected void RequestExtraordinaryDisplay(bool forceShow = false)
 		{
+			if (isPostponed)
+				return;
 			IIntrusiveWindow intrusiveWindow = GetIntrusiveWindow();
 			if (intrusiveWindow.Window.Shown)
 			{
@@ -195,9 +240,53 @@
 			WindowsUtils.IntrusivesController.RequestDisplay(IntrusiveData.Type.Extraordinary, id);
 		}
 
+		/// <summary>
+		/// Closes the intrusive window only when it is showing this mandatory.
+		/// </summary>
+		private void CloseExtraordinaryDisplay()
+		{
+			IIntrusiveWindow intrusiveWindow = GetIntrusiveWindow();
+			if (intrusiveWindow == null)
+				return;
+			if (intrusiveWindow.Window.Shown && intrusiveWindow.IsBoundTo(IntrusiveData.Type.Extraordinary, id))
+				intrusiveWindow.RequestClosure();
+		}
+
+		/// <summary>
+		/// A postponement holds until the count rises. The reference follows the count down, so a
+		/// new item is noticed even after others were dealt with. The base count of 0 never rises.
+		/// </summary>
+		private bool RemainsPostponed()
+		{
+			if (isPostponed == false)
+				return false;
+			int count = GetCount();
+			if (count > postponedCount)
+				return false;
+			postponedCount = count;
+			return true;
+		}
+
+		/// <summary>
+		/// Both fields are written before any event, so handlers never see a half-changed state.
+		/// </summary>
+		private void SetState(bool newIsActive, bool newIsPostponed)
+		{
+			bool activeChanged = newIsActive != isActive;
+			bool postponedChanged = newIsPostponed != isPostponed;
+			isActive = newIsActive;
+			isPostponed = newIsPostponed;
+			if (postponedChanged)
+				IsPostponedChanged?.Invoke(this);
+			if (activeChanged)
+				IsActiveChanged?.Invoke(this);
+		}
+
 		#endregion Private & Protected Methods
 
 		private int id = -1;
+		private bool isPostponed = false;
+		private int postponedCount = 0;
 		private MandatoryUIMapper uiMapper;
 		private bool isActive = false;
 	}
